LoadAtlas always returns every asset of the requested type in the bundle and ignores the asset name. Callers who want the sprites of one atlas texture get the whole bundle instead. Without the bundle they get null, because there is no Resources fallback. Allow asking for a single named asset's sub-assets, with the same bundle-then-Resources fallback that Load uses.

LoadAtlas has only one behaviour today. It looks up the bundle by path_. If the bundle is loaded, it returns LoadAllAssets<T>() and ignores name_. If not, it returns null. For a bundle that packs several atlas textures this is awkward. A caller asking for the sprites of "a" in bundle "atlas" gets the sprites of every texture in that bundle. If the bundle is not loaded yet, the caller gets nothing, even though Load would have fallen back to Resources for the same FilePath.

I want an opt-in way to ask for the sub-assets of the asset named by name_. I am adding an optional bool parameter defaulting to false rather than changing what LoadAtlas does. Existing callers that pass just a FilePath keep getting the whole-bundle array, or null when the bundle is missing. A separate method would also work, but the option keeps everything atlas-related in one place. Unity already provides the two calls I need. AssetBundle.LoadAssetWithSubAssets<T>(name) gives the asset plus its sub-assets of type T. Resources.LoadAll<T>(path), pointed at a single file, gives the assets in that file.

For the named mode I mirror Load. I check Contains(path.name_) before using the bundle, so a loaded bundle that lacks the asset still falls back to Resources.LoadAll<T>(path.FullPath) instead of returning an empty array. The file header says LoadAtlas gives null when the bundle is not loaded. That is now only true for the whole-bundle mode, so the comment needs mending. A test should check that LoadAtlas(new FilePath("atlas", "a")) still returns null with no bundle loaded. It should also check that the named mode returns only the sub-assets of "a" from a loaded bundle, and that it uses Resources when the bundle is absent.

Take FilePath("atlas", "a") with no "atlas" bundle loaded. Today LoadAtlas<Sprite> returns null. With the new option set, it returns Resources.LoadAll<Sprite>("atlas/a"), which is the sprites in that file, or an empty array if there is nothing there. Without the option, the result is still null.

@@ -2,7 +2,8 @@
  * Loads Unity objects from an asset bundle already loaded by AssetBundleManager, falling back to
  * the Resources folder. FilePath carries the bundle name in path_ and the asset name in name_, and
  * FullPath joins the same pair into the Resources path. Nothing here starts a bundle load, so a
- * bundle that is not yet loaded means the Resources route, or null for LoadAtlas.
+ * bundle that is not yet loaded means the Resources route, or null for LoadAtlas when it is asked
+ * for the whole bundle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,9 +82,24 @@
             }
         }
 
-        public T[] LoadAtlas<T>(FilePath path) where T : UnityEngine.Object
+        /// <summary>
+        /// With namedOnly false, returns every asset of type T in the bundle, or null when the bundle
+        /// is not loaded. With namedOnly true, returns the sub-assets of the asset named by name_
+        /// (for example the sprites sliced from one texture), falling back to Resources like Load.
+        /// </summary>
+        public T[] LoadAtlas<T>(FilePath path, bool namedOnly = false) where T : UnityEngine.Object
         {
             var assetBundle = Singleton<AssetBundleManager>.Instance[path.path_];
+            if (namedOnly == true)
+            {
+                if (assetBundle != null && assetBundle.Contains(path.name_) == true)
+                {
+                    return assetBundle.LoadAssetWithSubAssets<T>(path.name_);
+                }
+
+                return Resources.LoadAll<T>(path.FullPath);
+            }
+
             if(assetBundle != null)
             {
                 // Returns every asset of type T in the bundle and ignores name_.
